The listener board test spells out the same storage and metric wiring twice, once for the sine provider and once for the two listeners. Keep that wiring in one place so the nodes cannot drift apart, with the same objects set up in the same order.

For the sine provider, the setup attaches a SignalStorage, ensures a metric under the storage's own code, puts the storage on the board and records the metric code under the node's code. The foreach over mqttListener and iecListener then does exactly the same four things, with only the variable names changed. The comment explaining why the metric code is kept sits above the first copy only, so someone reading the loop has to notice the match alone. If one copy changes and the other does not, the nodes end up stored differently and the test no longer compares like with like.

I want a small local function that takes a ProcessingNode and performs the four steps, called once for each of the three nodes. A local function fits better than a private static method here, because board and metrics are already in scope and would otherwise have to be passed on every call. It can also sit directly under the existing comment, which then describes the only copy.

The obvious alternative is to add sine to the array in the foreach. I reject it because the sine storage would then be attached after the MqttPublisher, whereas today it comes first. I have no reason to disturb the order of a node's outputs in a cleanup. With the function called at the old spot, that order holds. It relies on SineSignalProvider being a ProcessingNode, which it probably is, since it offers the same attach call as the listeners; the compiler settles that.

For the node with code SINE, the present lines put its storage's metric code in metrics["SINE"], and the new call does the same. For MQL and IEC, the loop fills metrics["MQL"] and then metrics["IEC"], and two consecutive calls fill the same keys in the same order, still ahead of the CommitChanges that follows. No check changes, and no new case is needed, as the test itself exercises all three calls.

@@ -97,10 +97,14 @@
             var sine = new SineSignalProvider(session) { MonitoringBoard = board, Code = "SINE", ExecutionRecurrence = CronExpressionTemplateHelper.FindCronExpression(uow, "0/1 * * ? * * *") };
             // Each storage gets a metric under its own code. That metric code is kept by node
             // code, so the node's values can be looked up later.
-            var sineStorage = sine.AttachOutputProcessingNode<SignalStorage>(out _);
-            sineStorage.EnsureMetric(sineStorage.Code, sineStorage.Resource);
-            sineStorage.MonitoringBoard = board;
-            metrics[sine.Code] = sineStorage.Metric.Code;
+            void StoreOutput(ProcessingNode node)
+            {
+                var storage = node.AttachOutputProcessingNode<SignalStorage>(out _);
+                storage.EnsureMetric(storage.Code, storage.Resource);
+                storage.MonitoringBoard = board;
+                metrics[node.Code] = storage.Metric.Code;
+            }
+            StoreOutput(sine);
             var publisher = sine.AttachOutputProcessingNode<MqttPublisher>();
             publisher.Code = "PUB";
             publisher.MonitoringBoard = board;
@@ -114,13 +118,8 @@
             var mqttListener = new MqttListener(session) { MonitoringBoard = board, Code = "MQL", Resource = resource, MqttBroker = mqttBroker, Topic = "plant/#", Mode = MqttListenerMode.JSON, ValuePath = "value", TimestampPath = "ts" };
             // IoAddress 100 is the address the set point below is written to.
             var iecListener = new IEC104Listener(session) { MonitoringBoard = board, Code = "IEC", Resource = resource, IEC104Device = rtu, IoAddress = 100 };
-            foreach (var listener in new ProcessingNode[] { mqttListener, iecListener })
-            {
-                var storage = listener.AttachOutputProcessingNode<SignalStorage>(out _);
-                storage.EnsureMetric(storage.Code, storage.Resource);
-                storage.MonitoringBoard = board;
-                metrics[listener.Code] = storage.Metric.Code;
-            }
+            StoreOutput(mqttListener);
+            StoreOutput(iecListener);
             // The nodes are committed before EnsureInstance, and the instance is committed again
             // so it has the Id the board is started with.
             uow.CommitChanges();
